Returning stock after a refund or a void can leave a line short of what the sale took out. Each return works out its own share of the original deduction and rounds it to four decimals, so a line returned in several steps can add up to less than the deduction. A line of 3 that deducted 1 unit, refunded one unit at a time, puts back 0.9999. Very small shares round to zero and are never returned. Once a whole line has come back, the stock put back for it should equal exactly what the sale deducted.

Stock goes back through ReturnToStockAsync, which serves both refunds and voids. It first bumps the line's refunded_quantity counter. Then it collects the sale movements recorded for the line, summed per product and negated. If there are none and the product tracks stock, it falls back to the line quantity. For each product it then inserts a 'refund' movement of decimal.Round(delta * quantity / item.Quantity, 4). A zero result is skipped. The share depends only on the quantity returned in this call, so every call rounds on its own and nothing makes the calls add up.

That is where the loss comes from. Take a line of quantity 3 whose sale movements deducted 1 unit of some product. Refunded one unit at a time, each call computes round(1 × 1 / 3, 4) = 0.3333, and after three refunds the line has put back 0.9999 of a deducted 1. Void does not repair it either. A void only selects lines whose refunded_quantity is still below quantity. A line that was fully refunded piecewise is never touched again, so the missing 0.0001 stays missing. Now take a deduction of 0.0001 on the same line. One unit gives 0.0001 / 3, which rounds to 0, so each call skips, and nothing is ever returned for that product. These are small amounts, but they pile up in stock on hand for every fractional or composite product that is returned in pieces. The code gives no way to reconcile them later.

The fix I want makes each return top the line up to a cumulative target instead of rounding its own share. The target for a product is proportional to the total returned on the line so far, this call included. The movement written is that target minus what earlier 'refund' movements on the same line and product already put back. When the total returned reaches the line quantity, the target is the full deduction itself, not a rounded fraction of it. The last return then closes the gap exactly, whatever earlier calls rounded to.

With the same line of 3 and deduction 1, the three refunds give these targets. After the first unit it is round(1/3, 4) = 0.3333, and nothing was back yet, so 0.3333 is written. After the second it is round(2/3, 4) = 0.6667 against 0.3333 already back, so 0.3334 is written. After the third the line is whole, the target is 1, and 1 − 0.6667 = 0.3333 is written. The total is exactly 1. In the tiny-deduction case the first two calls target round(0.0001 × 1 / 3, 4) = 0 and round(0.0001 × 2 / 3, 4) = 0.0001. So the second call writes 0.0001, and the third writes nothing because the full 0.0001 is already back. The product still gets its stock.

I need two inputs the function does not have today. The first is the cumulative returned quantity after this call. item.RefundedQuantity is not reliable for that. In RefundAsync every SaleItemRow is loaded in the validation loop, before any return is written. When the same line is listed twice in one request, both entries carry the counter as it stood before the request. So the second ReturnToStockAsync call would compute its target from a stale count. The cleanest source is the counter update itself. I turn it into an update ... returning refunded_quantity read with ExecuteScalarAsync<decimal>, so the value comes from the row just written, inside the same transaction. Both callers hold the sale_items row FOR UPDATE, so nothing else can move it in between.

The second input is what has already been put back per product for this line. I read it from stock_movements with the same shape as the existing deductions query. The query filters on source_line_id and movement_type = 'refund', groups by product_id, and builds a dictionary with GetValueOrDefault, as the file already does for per-method amounts. Refund movements written for a void also carry movement_type 'refund', only with source_type 'sale_void', so voids and refunds count toward the same total. That is what I want. Because the query runs inside the caller's transaction, the second entry for a line listed twice sees the movement the first entry just inserted.

I considered keeping the per-call formula and fixing only the last call with a special case. But "last" is not known ahead of time for refunds. It happens whenever the counter reaches the line quantity, and that is exactly the condition the cumulative form already tests. Another option is to carry the running total in memory inside RefundAsync. That would fix the double-listing case but not drift across separate refund requests or a later void, which are the common ways a line comes back in pieces. Stored movements are the only record that spans all of them, so the target has to be computed against them.

I keep the skip as back == 0 rather than back <= 0. If past data under the old formula ever rounded slightly above the exact share, a small negative movement brings the line's net return back to the target. That is more honest than freezing the excess. For ordinary sales the gap is non-negative anyway. The early return on a zero quantity or zero line quantity stays as it is, so the division is still guarded. Untracked products without sale movements still get no stock movement, because deductions stays empty. Their counter is still updated, since the update comes first.

Existing lines already returned in pieces under the old code are self-healing to a degree. Their next return computes the target from the cumulative counter and subtracts the real stored total, so any earlier shortfall is folded in. Lines that are already fully returned get no further call and keep whatever they have, and that is acceptable for a fix of this kind.

Nothing visible to callers changes in shape. RefundAsync and VoidAsync keep their signatures, status codes and messages. The refund_items rows and the events are written exactly as before. Only the quantity_delta values on the 'refund' stock movements differ, and only when rounding is involved. Where the deduction divides evenly, such as a line of 4 that deducted 8 units with 1 returned, the target is 2, nothing was back before, and 2 is written as today.

Several comments become false and need mending. The SaleItemRow note should say that RefundedQuantity is the value at lock time and that stock returns read the stored counter instead. The note at the RefundAsync loop says a line listed twice produces two separate stock returns. That is still true, but it should add that together they put back the same stock as a single entry. The VoidAsync note about returning the whole remaining quantity should say the line now ends up exactly at its deduction. The French summary on ReturnToStockAsync and the worked example inside the loop also need to describe the cumulative target.

A test should pin down that a line of 3 with a 1-unit deduction, refunded one unit per request, ends with refund movements that sum to exactly 1. A second test should refund one unit and then void, and check that the void's movement is 0.6667, bringing the sum to 1. A third should list the same line twice in a single refund and get 0.3333 then 0.3334. A product whose deduction rounds to zero per unit should still get its stock back by the end.

@@ -238,7 +238,9 @@
 
         foreach (var (item, quantity) in returned)
         {
-            // A line listed twice produces two refund_items rows and two separate stock returns.
+            // A line listed twice produces two refund_items rows and two separate stock returns;
+            // the second picks up where the first left off, so together they return what a
+            // single entry of the summed quantity would.
             await db.ExecuteAsync("insert into refund_items(id, refund_id, sale_item_id, quantity) values (@id, @refundId, @itemId, @quantity)",
                 new { id = Guid.NewGuid(), refundId, itemId = item.Id, quantity }, tx);
             await ReturnToStockAsync(db, tx, user, item, quantity, "refund", refundId);
@@ -312,7 +314,9 @@
             where si.sale_id = @saleId and si.refunded_quantity < si.quantity
             for update of si
             """, new { saleId }, tx);
-        // Every line still partly delivered returns its whole remaining quantity to stock.
+        // Every line still partly delivered returns its whole remaining quantity to stock, which
+        // brings the line's total stock return to exactly what the sale deducted, including any
+        // rounding left by earlier partial refunds.
         foreach (var item in items)
             await ReturnToStockAsync(db, tx, user, item, item.Quantity - item.RefundedQuantity, "sale_void", saleId);
 
@@ -353,7 +357,9 @@
     {
         /// <summary>
         /// Quantity minus RefundedQuantity is what the customer still holds. TrackStock decides the
-        /// stock fallback when a line has no recorded sale movements.
+        /// stock fallback when a line has no recorded sale movements. RefundedQuantity is the value
+        /// at lock time; stock returns read the stored counter instead, since it moves during the
+        /// transaction.
         /// </summary>
         public Guid Id { get; set; }
         public Guid ProductId { get; set; }
@@ -457,13 +463,17 @@
     }
 
     /// <summary>Retour en stock : compteur de retours puis mouvements inverses (refund/sale_void),
-    /// proportionnels aux quantités déduites lors de la vente.</summary>
+    /// proportionnels aux quantités déduites lors de la vente et calculés sur le cumul retourné de
+    /// la ligne, pour que la somme des retours égale exactement la déduction.</summary>
     private static async Task ReturnToStockAsync(NpgsqlConnection db, NpgsqlTransaction tx, CurrentUser user,
         SaleItemRow item, decimal quantity, string sourceType, Guid sourceId)
     {
         // The counter is updated even for untracked products, so later remaining-quantity checks
-        // stay correct.
-        await db.ExecuteAsync("update sale_items set refunded_quantity = refunded_quantity + @quantity where id = @Id",
+        // stay correct. The stored total after this return is read back rather than taken from
+        // item.RefundedQuantity, which still holds the value loaded before any return in this
+        // transaction: a line listed twice in one refund would otherwise see a stale count.
+        var refundedAfter = await db.ExecuteScalarAsync<decimal>(
+            "update sale_items set refunded_quantity = refunded_quantity + @quantity where id = @Id returning refunded_quantity",
             new { quantity, item.Id }, tx);
         // Stops here on a zero quantity, which also keeps the division below from hitting zero.
         if (quantity <= 0 || item.Quantity <= 0) return;
@@ -478,12 +488,24 @@
         // itself.
         if (deductions.Count == 0 && item.TrackStock)
             deductions.Add((item.ProductId, item.Quantity)); // ventes sans mouvement de stock enregistré
+        // Stock already put back for this line by earlier refunds or voids, per product. Each
+        // return tops the line up to its cumulative target instead of rounding its own share, so
+        // rounding never accumulates across returns.
+        var alreadyBack = (await db.QueryAsync<(Guid ProductId, decimal Returned)>(
+            "select product_id, sum(quantity_delta) from stock_movements\n" +
+            "where source_line_id = @Id and movement_type = 'refund' group by product_id",
+            new { item.Id }, tx)).ToDictionary(x => x.ProductId, x => x.Returned);
         foreach (var (productId, delta) in deductions)
         {
-            // The return is proportional to the original deduction. A line of 4 that deducted 8
-            // units, returning 1, gives 8 × 1 / 4 = 2. It is rounded to four decimals, and a
-            // result of 0 is skipped.
-            var back = decimal.Round(delta * quantity / item.Quantity, 4);
+            // The target is proportional to the quantity returned so far, counting this return.
+            // A line of 4 that deducted 8 units, with 1 returned in total, targets 8 × 1 / 4 = 2.
+            // Once the whole line is back, the target is the full deduction with no rounding;
+            // otherwise it is rounded to four decimals. This return adds the gap between the
+            // target and what earlier returns already put back, and a gap of 0 is skipped. A line
+            // of 3 that deducted 1 unit, returned one at a time, gives 0.3333, 0.3334 and 0.3333,
+            // which total exactly 1.
+            var target = refundedAfter >= item.Quantity ? delta : decimal.Round(delta * refundedAfter / item.Quantity, 4);
+            var back = target - alreadyBack.GetValueOrDefault(productId);
             if (back == 0) continue;
             await db.ExecuteAsync("""
                 insert into stock_movements(id, establishment_id, product_id, quantity_delta, movement_type,
